Saving the ledger map stores every filled grid row, so the same source ledger name typed twice (even with different case) becomes two conflicting stored mappings. Only the first row for each name should be saved, and the user should be told how many repeats were skipped.

Today the save handler reads the first sheet back as a table and builds a list of mapping entities. It keeps every row that has both a Ledger_Name and a Tally_Ledger_Name. Nothing checks whether a source name already appeared earlier in the grid. Delete-then-add storage then holds two mappings for one source, for example "Cash" → "Cash-in-hand" and "cash" → "Bank Accounts". The missing-ledger check elsewhere in the form already treats source names case-insensitively, so these two rows are the same ledger to the rest of the form. Which one wins later is probably down to storage order, and the user gets no hint that the grid had a conflict.

I want to deduplicate while the entities are built, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. Its Add returns false on a repeat, so the keep-or-count decision is one check. The first row wins because the grid is written with stored mappings first and unmapped parent names after them. A repeat is therefore most likely a stray later row. I prefer skipping and reporting over blocking the save with an error. A blocking error would make the user hunt for the row and retry. Skipping still leaves the grid showing what was stored once it is rebuilt after saving.

Rows missing either name are still dropped before the duplicate check, so they never take a name's slot. Names are not trimmed, so "Cash " and "Cash" stay distinct. That matches how the existing comparison behaves. Apart from which rows are stored, the only change a user or caller sees is the success dialog text. It stays exactly "Ledgers Map saved successfully." when there are no repeats, and otherwise gains a sentence with the count. LedgerMapSaved is raised as before.

Take the two rows above. Today both are stored and the dialog reads "Ledgers Map saved successfully.". Afterwards only "Cash" → "Cash-in-hand" is stored and the dialog reads "Ledgers Map saved successfully. 1 row(s) repeating an earlier Ledger_Name were not saved.". A test should pin that the first occurrence is kept, that case differences count as repeats, and that blank rows do not affect the count.

@@ -290,6 +290,8 @@
                 // those names.
                 DataTable dtLedgerMap = excelDataHelper.ReadExcelData(BaseCsvTemplateFilePath, true).Tables[0];
                 List<ILedgerMappingEntity> ledgerMappingEntities = new List<ILedgerMappingEntity>();
+                HashSet<string> seenSourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int duplicateRowCount = 0;
                 foreach (DataRow ledgerMap in dtLedgerMap.Rows)
                 {
                     ILedgerMappingEntity ledgerMappingEntity = new LedgerMappingEntity();
@@ -302,7 +304,16 @@
                     if (!string.IsNullOrWhiteSpace(ledgerMappingEntity.SourceLedgerName)
                     && !string.IsNullOrWhiteSpace(ledgerMappingEntity.DestinationLedgerName))
                     {
-                        ledgerMappingEntities.Add(ledgerMappingEntity);
+                        // Source names are compared ignoring case, as the missing-ledger check
+                        // does; only the first row for a name is kept and later ones are counted.
+                        if (seenSourceNames.Add(ledgerMappingEntity.SourceLedgerName))
+                        {
+                            ledgerMappingEntities.Add(ledgerMappingEntity);
+                        }
+                        else
+                        {
+                            duplicateRowCount++;
+                        }
                     }
                 }
 
@@ -313,7 +324,12 @@
                 uiHelper.DeleteTallyLedgersMap();
                 uiHelper.AddTallyLedgersMap(ledgerMappingEntities, Environment.UserName);
                 ResetProgressBar();
-                ShowSuccessMessage("Ledgers Map saved successfully.");
+                string successMessage = "Ledgers Map saved successfully.";
+                if (duplicateRowCount > 0)
+                {
+                    successMessage += " " + duplicateRowCount + " row(s) repeating an earlier Ledger_Name were not saved.";
+                }
+                ShowSuccessMessage(successMessage);
 
                 // Subscribers are told only after storage succeeded, and they receive null event
                 // arguments.
